When programming invoices, an item can come back looking programmed even though nothing was stored for it. If saving the item fails, the error reaches the caller, but the object in the caller's list already carries the new serie, the new folio and the PROGRAMADO status. The same happens silently when the update matches no row. The list then disagrees with the database, and a screen or a retry may trust a folio that was never saved. An item should show the new values only when its row was really saved; otherwise it should keep the ones it came with. Errors must still reach the caller, and one unsaved item without an error must not stop the rest.

In guardarProgramacion, each item gets its own transaction, and once a folio has been found the code writes serie, folio and estatus straight onto programacion, runs the update with that same object as its parameters, and commits. The database side is sound: if the update throws, disposing the uncommitted transaction rolls it back. The object side is not. The three assignments happen before the statement runs, and nothing undoes them when the statement or the commit fails.

This matters because the list belongs to the caller. The method returns listaProgramacion itself, so the objects inside it are the ones the caller already holds. When an exception leaves the loop the caller never receives the return value, but it still has the list, and the item that failed in it says PROGRAMADO with a folio that no row holds. Earlier items say the same and are right. Nothing on the objects tells the two cases apart.

There is a quieter version of the same fault. The number returned by Execute is dropped. If the update matches no row, say because the programming row was deleted after it was read, the code commits an empty transaction and moves on. No exception is raised, and the returned list reports the item as programmed. The summary of the method promises that an item without a configured folio stays as it was; an item whose row was not updated deserves the same treatment, since in both cases nothing was stored.

Take an item that arrives with serie "A" and folio 0 in some status other than PROGRAMADO, a configuration whose serie is "F", and a lookup that gives 120. Suppose the update throws. Under the present lines the row still holds "A" and 0 after the rollback, while the object holds "F", 120 and PROGRAMADO. Under the new lines the exception still reaches the caller, but the object is back to "A", 0 and its earlier status, which agrees with the row.

Now take the same item with an update that returns 0. Today the transaction is committed, the object keeps "F", 120 and PROGRAMADO, and the loop goes on as if all were well. With the change the transaction is rolled back, the object returns to "A", 0 and its earlier status, and the loop goes on to the next item. When the update returns 1, both versions commit and leave "F", 120 and PROGRAMADO on the object, so the ordinary path gives what it gives now.

The tidiest idea would be to assign the three values only after the commit. That does not work directly, because the update takes its parameters from programacion, so the new values must be on the object when the statement runs. I could send a separate parameter object instead, but then I would have to list every field the statement reads, and that text is built elsewhere. Missing one would break the update. Keeping programacion as the parameter source and putting the old values back when the save does not go through leaves the statement receiving exactly what it receives today.

I put the save in a private method, guardarFolio, because the loop body already sits inside a connection, a loop and a transaction, and a try block with its restore would bury the main path. It remembers the three values, assigns the new ones, runs the update and commits only if at least one row was reached. A flag is set after the commit, and a finally block restores the old values whenever that flag is still false. One restore therefore covers a failed statement, a failed commit and an update without a row. Using finally rather than a catch also lets the original exception travel on untouched. The remembered values are declared with var so that they take whatever types the properties have.

A commit that throws is the one case with real doubt, since a connection lost at that moment may leave the server with the row saved. I restore the object there too. The code has no confirmation that the save happened, the exception tells the caller that something went wrong, and claiming a folio without confirmation is the fault being fixed. A caller that wants certainty after such an error has to read the row again.

The row count also needs some care. By default MySqlConnector reports matched rows, not only rows whose values differ, so rewriting identical values still counts as saved. If the connection string probably leaves that setting alone, zero means that no row matched. Even with the other setting, zero would mean that no row matched or that the row already held those values, and in the latter case restoring an object freshly read from that row would normally change nothing. It is still to be checked that the update text touches only the programming row, because a second statement in it would raise the count.

The public signature and the returned list stay as they are, so the domain model, which builds the repository without arguments, needs no change. What a caller can notice is that an unsaved item now keeps its earlier values, and that, for items that did not arrive as PROGRAMADO, comparing estatus with PROGRAMADO after the call becomes a reliable way to find what was stored. The comments describing the rollback and the in-place change have to say this as well.

A test should pin down three outcomes against a real database: a saved item carries the new serie, folio and PROGRAMADO; an item whose row is missing comes back with its original three values while the item after it is still programmed; and an update that throws lets the exception through, restores the failing item and leaves those committed before it with their new values. The second case is the most valuable one, as it fails without any sign today.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates invoice-portal programming rows and their Contpaqi products with Dapper over
  * MySQL. Folio assignment runs one transaction per item, so items are committed or rolled back
- * independently. The returned list is the caller's own list, with assigned items changed in place.
+ * independently. The returned list is the caller's own list. An item ends up changed in place only
+ * when its row was saved; otherwise it keeps the serie, folio and estatus it came with.
  * The product statement is built from the product list into its text, and the programming row
  * supplies its parameters.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Asigna a cada programación la serie de la configuración y el siguiente folio de Contpaqi, y la deja programada;
-        /// la que no tiene folio configurado (serie, empresa y concepto de la sucursal) se queda como estaba.
+        /// la que no tiene folio configurado (serie, empresa y concepto de la sucursal) se queda como estaba,
+        /// igual que la que no se pudo guardar.
         /// </summary>
         public List<PortalFacturas> guardarProgramacion(List<PortalFacturas> listaProgramacion, ConfiguracionContpaqi configuracion, TipoConexion tipoConexion)
         {
@@ -43,8 +45,9 @@
                 foreach (PortalFacturas programacion in listaProgramacion)
                 {
                     // The folio read and the update share this transaction. If the update throws,
-                    // disposing the uncommitted transaction rolls it back and the exception leaves
-                    // the loop, while items committed earlier stay saved.
+                    // the item gets its previous values back, disposing the uncommitted transaction
+                    // rolls it back and the exception leaves the loop, while items committed
+                    // earlier stay saved.
                     using (MySqlTransaction transaccion = conexion.BeginTransaction())
                     {
                         // Only configuracion values are sent to the folio lookup, never fields of
@@ -58,14 +61,52 @@
                             transaccion.Rollback();
                             continue;
                         }
-                        programacion.serie = configuracion.serie;
-                        programacion.folio = folio.Value;
-                        programacion.estatus = EstatusCfdi.PROGRAMADO;
-                        conexion.Execute(consultaFacturaPortal.actualizarProgramacion().ToString(), programacion, transaccion);
-                        transaccion.Commit();
+                        guardarFolio(programacion, configuracion, folio.Value, conexion, transaccion);
                     }
                 }
                 return listaProgramacion;
+            }
+        }
+
+        /// <summary>
+        /// Guarda la serie y el folio en la programación y confirma la transacción; si no se guarda,
+        /// la programación recupera la serie, el folio y el estatus que tenía.
+        /// </summary>
+        private void guardarFolio(PortalFacturas programacion, ConfiguracionContpaqi configuracion, int folio, MySqlConnection conexion, MySqlTransaction transaccion)
+        {
+            var serieAnterior = programacion.serie;
+            var folioAnterior = programacion.folio;
+            var estatusAnterior = programacion.estatus;
+            bool guardada = false;
+            try
+            {
+                // The update reads its parameters from programacion, so the new values have to be
+                // on it before the statement runs.
+                programacion.serie = configuracion.serie;
+                programacion.folio = folio;
+                programacion.estatus = EstatusCfdi.PROGRAMADO;
+                if (conexion.Execute(consultaFacturaPortal.actualizarProgramacion().ToString(), programacion, transaccion) > 0)
+                {
+                    transaccion.Commit();
+                    guardada = true;
+                }
+                else
+                {
+                    // No row was updated, so there is nothing to commit and the folio was not
+                    // assigned to anything.
+                    transaccion.Rollback();
+                }
+            }
+            finally
+            {
+                // Covers a failed update, a failed commit and an update without rows; an
+                // exception continues to the caller after this.
+                if (!guardada)
+                {
+                    programacion.serie = serieAnterior;
+                    programacion.folio = folioAnterior;
+                    programacion.estatus = estatusAnterior;
+                }
             }
         }
 
